Dragging the gamma marker can only reach whatever value the cursor's pixel happens to give, so round settings such as 1.5 are hard to hit. Holding Shift while dragging should keep gamma on multiples of 0.1; dragging without Shift must behave as before.

During a drag, Canvas_MouseMove subtracts the grip offset from the cursor position, clamps both axes to 0..190 and stores the clamped Y in dragY. UpdateValues then recomputes gamma from that Y. The relation is exponential, 2^(10*(Y/200 - 0.5)), so one pixel multiplies gamma by about 1.035 and whole pixels rarely give a round number. At Y 111 gamma is about 1.464 and at Y 112 about 1.516, so 1.5 falls between them.

I want to adjust the Y itself, before it reaches dragY, instead of rounding gamma later. Both dragY and whatever uses newY further down then start from the same height, so the drawn curve and the stored gamma should stay in agreement. Rounding only the final gamma would probably leave the curve showing a slightly different value. A small helper converts Y to gamma, rounds to one decimal and converts back with the inverse formula. It has to use the same mapping as UpdateValues. Shift suits this because it is read on every move and needs no new control on the page.

With Shift held, Y 111 becomes about 111.70, which is gamma 1.5, and Y 110, about 1.414, becomes about 109.71, which is 1.4. Without Shift both heights pass through unchanged. Clamping must come before rounding: Y 0 gives 0.03125, which would round to 0 and have no finite logarithm. Clamped to MinGamma it stays at 0.3, or about Y 65.3. MaxGamma, 2.5, is also a multiple of 0.1, so rounding never leaves the allowed range.

X is left alone, so Shift does not snap anything derived from the horizontal position. Pressing or releasing Shift takes effect on the next mouse move, not at the key press itself, which seems acceptable for a drag. Tests should pin down heights 0, 100, 111 and 190 with Shift held, expecting 0.3, 1.0, 1.5 and 2.5 within a small tolerance because of the logarithm round trip, and should check that a plain drag still stores the clamped Y.

@@ -196,8 +196,13 @@
                 // at Y 250 with a 5-pixel offset gives 245, clamped to 190.
                 double newX = Math.Max(0, Math.Min(mousePosition.X - offset.X, 190));
                 double newY = Math.Max(0, Math.Min(mousePosition.Y - offset.Y, 190));
-                // Keeps the clamped Y for UpdateValues, which recomputes gamma from it after the
-                // redraw.
+                // With Shift held, gamma moves in steps of 0.1; X is not snapped.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    newY = SnapYToGammaStep(newY);
+                }
+                // Keeps the clamped, possibly snapped Y for UpdateValues, which recomputes gamma
+                // from it after the redraw.
                 dragY = newY;
 
                 // Horizontal position drives gain and position for the selected frame. X is
@@ -362,6 +367,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Y whose gamma is the multiple of 0.1 nearest to the gamma at the given Y.
+        /// Uses the mapping of UpdateValues and its inverse. Clamping comes before rounding, so
+        /// the logarithm never receives 0.
+        /// </summary>
+        private static double SnapYToGammaStep(double y)
+        {
+            double gamma = Math.Pow(2.0, 10.0 * (y / 200.0 - 0.5));
+            gamma = Math.Round(Math.Max(MinGamma, Math.Min(MaxGamma, gamma)), 1);
+            return (Math.Log(gamma, 2.0) / 10.0 + 0.5) * 200.0;
+        }
+
         // Gamma値に基づいてカーブを更新
         private void UpdateCurveByGamma(double gamma)
         {
